When a packet has no row in STOCK, the detail page is supposed to find its images and viewer by probing for files named after the packet. In practice nothing is ever found. The image prefix is normally empty, so every probe gets a page-relative path, and the existence check cannot send a request for that. The fallback branch also disagrees with the stored-row branch in two ways. It looks for plotting images as .jpg where stored rows use .gif, and it leaves an empty arrow cell visible. Packets without a stock row should show whatever files actually exist, laid out as they would be for a stored row.

The fallback branch of myFunction builds each probe URL as DownLink plus a folder plus the packet number, and passes it to RemoteFileExists. DownLink is declared with a string.Empty initialiser. As far as this class goes it probably never gets another value, so the probe for packet P100 is just "RealImages/P100.jpg". RemoteFileExists hands that string straight to WebRequest.Create. A string with no scheme cannot be turned into an absolute Uri, so Create throws a UriFormatException, the bare catch swallows it, and the method returns false. Every probe in the branch therefore fails the same way, whatever is on disk: real, heart, arrow, asset scope, plotting and the viewer's 1.js. The branch shows "Packet No : P100" and nothing else.

The stored-row branch works with the same empty prefix because its paths go into img src and anchor href attributes, and the browser resolves them against the page address. The probe should resolve them the same way. When the string is not already an absolute URI, I combine it with Request.Url using the Uri(Uri, string) constructor. For a page served under /app/, "RealImages/P100.jpg" becomes the same /app/RealImages/P100.jpg that the browser would fetch, and the HEAD request checks the file the page will actually display.

I considered giving DownLink a real absolute value instead, either from a setting or from Request.Url in Page_Load. That changes what the stored-row branch writes into every src and href, and it would add a new configuration key. Resolving inside RemoteFileExists leaves all emitted markup as it is today and only makes the check honest. If DownLink ever does carry an absolute prefix, Uri.TryCreate with UriKind.Absolute accepts it and the request goes out exactly as before. A non-HTTP absolute URI still turns the cast into null, and that dereference is still caught, so the rest of the summary remains true. I only reword it to mention the resolution step.

Once probes can succeed, two differences between the branches start to matter. For plotting images the stored branch appends ".gif", but the fallback probes and links ".jpg". Packet-named plotting files are almost certainly produced by the same process as the stored ones, so the .gif would be missed. I probe ".gif" first and fall back to ".jpg". A site that really does keep .jpg plotting files still gets them, and the usual .gif is found too. The link and the image source both use whichever name matched, so ViewImage.aspx receives the file that exists.

The second difference is the arrow cell. When ARROW_IMAGE is empty, the stored branch hides ArrowTd with display:none, while the fallback leaves it showing its markup default. I add the same else to the fallback's arrow probe, so a packet with no arrow file looks the same whether or not it has a stock row. The other slots keep their defaults in both branches, so nothing else needs matching.

The comment above the probes says the branch makes six sequential round trips. With the plotting fallback it makes seven when no .gif is found, so I correct that sentence. I also extend the DownLink field comment to say that an empty prefix yields page-relative paths, which RemoteFileExists resolves against the current request. Without that note, the next reader will wonder how a probe can work with an empty prefix.

On edge cases: a null Packet_ID still produces strings like "RealImages/.jpg". These resolve to a URL that normally returns 404, so the probe returns false as before. A packet number containing characters that are not valid in a relative URI could make the Uri constructor throw, but that happens inside the existing try and still ends as false. Request is always available here, because RemoteFileExists is an instance method and the fallback branch only runs while the page is processing a request.

One cost is that the probes now reach the site itself and can really succeed, instead of failing at once on a malformed URI. Each one is a blocking HEAD request to the same application, which adds latency to the fallback branch. That latency was always what the branch was designed to pay. It is only now becoming real.

Here are two examples for a page under /app/ where P100 has RealImages/P100.jpg and PlottingImages/P100.gif on disk, but no arrow file and no stock row. Today all probes return false. imgReal.Src and imgPloating.Src keep their markup values, and the arrow cell stays visible. After the fix, imgReal.Src is "RealImages/P100.jpg", aimgPloating.HRef is "ViewImage.aspx?id=PlottingImages/P100.gif", and ArrowTd carries display:none. For a stored row, nothing changes: that branch never calls RemoteFileExists.

The existing tests only check that a GET and a form POST to the page return 200, and both still hold, since the first load does not go through the fallback. A useful test would render a packet without a STOCK row whose image files exist under the site, and assert that the real-image src and the .gif plotting link appear and that the arrow cell is hidden. A direct check of RemoteFileExists with a relative path to a known static file should return true, and with a relative path to a missing file should return false.

@@ -37,7 +37,8 @@
     string GetShape = string.Empty;
     /// <summary>
     /// Prefix joined to folder names such as RealImages/ to form image sources and the 3D viewer
-    /// path.
+    /// path. When it is empty the results are page-relative paths; RemoteFileExists resolves those
+    /// against the current request before probing.
     /// </summary>
     string DownLink = string.Empty;
 
@@ -354,7 +355,8 @@
 
 
             // Each probe below is a separate blocking HEAD request, so this branch makes six
-            // sequential round trips before the page renders.
+            // sequential round trips before the page renders, or seven when the plotting image is
+            // not found as .gif.
             if (RemoteFileExists(DownLink + "RealImages/" + Packet_ID + ".jpg"))
             {
                 aimgReal.HRef = "ViewImage.aspx?id=RealImages/" + Packet_ID + ".jpg";
@@ -372,16 +374,32 @@
                 aimgArrow.HRef = "ViewImage.aspx?id=ArrowImages/" + Packet_ID + ".jpg";
                 imgArrow.Src = DownLink + "ArrowImages/" + Packet_ID + ".jpg";
             }
+            else
+            {
+                // Same as the stored-row branch: hide the arrow cell when there is no arrow image.
+                ArrowTd.Style.Add("display", "none");
+            }
             if (RemoteFileExists(DownLink + "AssetScopeImages/" + Packet_ID + ".jpg"))
             {
                 aimgAsst.HRef = "ViewImage.aspx?id=AssetScopeImages/" + Packet_ID + ".jpg";
                 imgAsst.Src = DownLink + "AssetScopeImages/" + Packet_ID + ".jpg";
             }
 
-            if (RemoteFileExists(DownLink + "PlottingImages/" + Packet_ID + ".jpg"))
-            {
-                aimgPloating.HRef = "ViewImage.aspx?id=PlottingImages/" + Packet_ID + ".jpg";
-                imgPloating.Src = DownLink + "PlottingImages/" + Packet_ID + ".jpg";
+            // Plotting images are stored as .gif, as in the stored-row branch, so that extension is
+            // tried first; a .jpg named after the packet is still accepted.
+            string plottingFile = null;
+            if (RemoteFileExists(DownLink + "PlottingImages/" + Packet_ID + ".gif"))
+            {
+                plottingFile = Packet_ID + ".gif";
+            }
+            else if (RemoteFileExists(DownLink + "PlottingImages/" + Packet_ID + ".jpg"))
+            {
+                plottingFile = Packet_ID + ".jpg";
+            }
+            if (plottingFile != null)
+            {
+                aimgPloating.HRef = "ViewImage.aspx?id=PlottingImages/" + plottingFile;
+                imgPloating.Src = DownLink + "PlottingImages/" + plottingFile;
             }
 
 
@@ -395,6 +413,8 @@
     }
     /// <summary>
     /// Sends a HEAD request so only headers are fetched; returns true only for a final 200 status.
+    /// A relative url, such as the paths built from an empty DownLink, is first resolved against
+    /// the current page's URL, the same way the browser resolves the matching img src.
     /// Error statuses make GetResponse throw and land in the catch, redirects are followed by
     /// default so the target's status decides, and a non-HTTP URL makes the cast yield null, whose
     /// dereference is also caught.
@@ -403,8 +423,15 @@
     {
         try
         {
+            // WebRequest.Create rejects relative addresses, so page-relative paths are made
+            // absolute here instead of failing every probe.
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                target = new Uri(Request.Url, url);
+            }
             //Creating the HttpWebRequest
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            HttpWebRequest request = WebRequest.Create(target) as HttpWebRequest;
             //Setting the Request method HEAD
             request.Method = "HEAD";
             //Getting the Web Response.
